Renaming a work order can stop halfway. If the XML cannot be read or the database update fails, the caller's record still carries the new name, and if the table rename fails, the stored record has already changed. A record listed without its XML cannot be renamed at all, and nothing stops a name that is reserved or already in use.

A rename should either finish completely or return false, leaving the caller's record and the stored order as they were, including when the table rename throws. Records listed without XML, and orders without a table, should rename normally. Otherwise orders lose their data.

Rename has three things to keep in step: the record object the caller holds, the stored record with its XML, and the dynamic table named after the order. The present code changes them in that order and never looks back. Its first real action is to assign newName to selectedWorkOrder.Name, before it knows whether the XML parses or the database accepts the update.

The comment in the catch block admits the consequence: an XML error returns false, though the record object already carries the new name. A false from Update ends the same way, with the rewritten XML on the object as well. A caller who gets false and goes on using the record then holds a name that neither the database nor the table knows.

The last step is weaker still. Once Update succeeds, RenameTable is called as a bare statement and true is returned whatever came of it. If RenameTable throws, the exception leaves Rename with the stored record already under the new name and the table probably still under the old one. Since the table is looked up by the order's name, the order is then cut off from its data.

There is also a case that can never succeed. LoadXml is handed selectedWorkOrder.WorkOrderData directly, while this class can list records without their XML. Take a record with ID 7, Name "Badge" and WorkOrderData null, renamed to "Visitor". Today Name becomes "Visitor", LoadXml throws on the null, the catch logs it and the method returns false, leaving an object called "Visitor" for an order still stored as "Badge".

With the new lines the same input goes differently. The stored record is read by ID first, and because the caller's WorkOrderData is empty, the stored XML is what gets parsed. The rewritten text goes into a local, renamedXml, and only then does the object take "Visitor" and that XML for the update. If everything works the result is true, and the caller's record now carries the XML too, because Update writes whatever the record holds.

When the caller does supply XML, I keep using it instead of the stored copy. Today a rename saves the XML found on the object, so a caller who edited it and then renamed gets both saved, and that should go on working. The stored copy only fills the gap when the caller's text is null or empty, a case in which LoadXml could only fail before.

Reading the stored record has a second use: it is the thing to go back to. I could rebuild the old state from the caller's object, but its XML may differ from what is stored, so writing it back would save edits under a rename that reported failure. Passing the untouched stored record to Update restores the name, the XML and the date together. This relies on Get handing out a separate object and not the caller's own instance, which is probably so but worth checking.

I considered renaming the table first and the record second. That only moves the problem, since a failed record update would then need a second table rename to undo it, and a table rename is the step I know least about. Keeping the record first means the undo is another Update, the same kind of call that has just succeeded. If that Update returns false too, there is nothing sensible left to try, so it is logged as an error and the method still returns false.

I do not want to lean on what RenameTable returns, because the present code ignores it. RenameOrderTable asks TableExists instead: when no table exists under the old name there is nothing to move and it reports success, and after a rename it requires a table under the new name. An exception from these calls is logged and becomes false, so the caller sees a failed rename instead of an exception with a half-changed order behind it.

The cheapest failure to handle is the one that never starts, so CanTakeName runs before anything is touched. It uses WorkOrderNameIsValid for reserved names, then compares the new name with every other record, then checks for a leftover table under that name. The comparison ignores letter case, although the lookup by name used for saving is case-sensitive. The names also serve as table names, and the database probably treats "Badge" and "BADGE" as one table, so two orders that differ only in case cannot safely both exist.

That choice needs an exception for the order itself. Renaming "badge" to "Badge" must not be refused because the order's own record or table matches, so the record loop skips the order's own ID and the table check is skipped when the old and new names differ only in case. For a real clash, say orders 7 "Badge" and 9 "Visitor" with 7 renamed to "visitor", the present lines have no check and go straight on to the update; the new ones return false with nothing written.

Restoring the caller's object sits in a finally block around the update and the table rename, driven by the renamed flag. That covers a false from Update, a table that could not follow, and an exception thrown by Update itself, which still reaches the caller as it does now. The failures before that point, including an ID with no stored record, need no restoring because the object has not been assigned yet. I prefer that to repeating the two assignments at each return.

The signature of Rename stays as it is, and so does the constructor, which the data manager calls with itself as the argument. LastOpenedDate is not assigned in Rename, so a rename still does not count as opening the order. The comment at the top of the file describes the rename sequence and has to mention putting the record back, and the comment in the catch block has to stop saying that the object keeps the new name.

Tests should pin the outcome on all three sides. A record with null WorkOrderData should rename and end with the new name in the object, the stored record and the table. Malformed XML, a failing Update and a throwing RenameTable should each return false with the object's Name and WorkOrderData as they were passed in, and the last should also leave the stored record equal to its earlier state. Names that are reserved, used by another order in a different case, or held by a leftover table should be refused without any write, while an order without a table should rename and return true.

@@ -3,7 +3,8 @@
  * keeps each order's dynamic data table in step through the data manager given to the constructor.
  * Saving by name updates an existing record or adds a new one. Opening an order's XML and saving
  * it both stamp LastOpenedDate, which GetSortedRecentWorkOrders sorts on. Renaming rewrites the
- * Name attribute inside the XML, updates the record and then renames the table; removing deletes
+ * Name attribute inside the XML, updates the record and then renames the table, putting the record
+ * back when the table cannot follow, so that a failed rename changes nothing; removing deletes
  * the record and then drops the table.
  */
 using System;
@@ -38,6 +39,54 @@
 
     #region Helper Functions
     /// <summary>
+    /// True when the work order may take the new name: it is not reserved, no other record uses it
+    /// and no other table is in its place. Letter case is ignored, as the names also serve as table
+    /// names.
+    /// </summary>
+    private bool CanTakeName(WorkOrderRecord workOrder, string newName)
+    {
+      if (!WorkOrderNameIsValid(newName))
+      {
+        return false;
+      }
+
+      foreach (WorkOrderRecord wor in GetList(false))
+      {
+        if (wor.ID != workOrder.ID && string.Compare(wor.Name, newName, true) == 0)
+        {
+          return false;
+        }
+      }
+
+      // When only the letter case changes, a table found under the new name is the order's own.
+      return string.Compare(workOrder.Name, newName, true) == 0
+        || !_dataManager.DynamicWorkOrderDataMan.TableExists(newName);
+    }
+
+    /// <summary>
+    /// Moves the dynamic data table to the new name. An order without a table has nothing to move,
+    /// which counts as success. Errors are logged and return false.
+    /// </summary>
+    private bool RenameOrderTable(string oldName, string newName)
+    {
+      try
+      {
+        if (!_dataManager.DynamicWorkOrderDataMan.TableExists(oldName))
+        {
+          return true;
+        }
+
+        _dataManager.DynamicWorkOrderDataMan.RenameTable(oldName, newName);
+        return _dataManager.DynamicWorkOrderDataMan.TableExists(newName);
+      }
+      catch (Exception ex)
+      {
+        Logging.Instance.LogException(typeof(iClassSeWorkOrderManager), TraceEventType.Error, ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Linear scan of all records, fetched without their XML. The name comparison is exact and
     /// case-sensitive, and the first match wins.
     /// </summary>
@@ -176,16 +225,30 @@
 
     public bool Rename(WorkOrderRecord selectedWorkOrder, string newName)
     {
-      // The old name is kept for the table rename after the record is saved.
-      string oldName = (string)selectedWorkOrder.Name.Clone();
-      selectedWorkOrder.Name = newName;
+      if (!CanTakeName(selectedWorkOrder, newName))
+      {
+        return false;
+      }
+
+      // The stored record is what the database goes back to when the table cannot be renamed.
+      WorkOrderRecord storedWorkOrder = DA.iClassSeWorkOrders.Get(selectedWorkOrder.ID);
+      if (storedWorkOrder == null)
+      {
+        return false;
+      }
+
+      // The caller's record gets these values back when the rename fails.
+      string oldName = selectedWorkOrder.Name;
+      string oldXml = selectedWorkOrder.WorkOrderData;
+      string renamedXml;
 
       try
       {
         XmlDocument xmlDoc = new XmlDocument();
         // A null XmlResolver keeps LoadXml from fetching external resources such as DTDs.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(selectedWorkOrder.WorkOrderData);
+        // A record that was listed without its XML is renamed from the stored XML.
+        xmlDoc.LoadXml(string.IsNullOrEmpty(oldXml) ? storedWorkOrder.WorkOrderData : oldXml);
 
         // find the WorkOrder node
         XmlNodeList nodes = xmlDoc.SelectNodes("WorkOrder");
@@ -203,30 +266,51 @@
 
         // save the xml        
         StringBuilder xmlString = new StringBuilder();
-        // The document is serialized into a string and stored back in the record before the
+        // The document is serialized into a string, which goes into the record only for the
         // database update.
         using (XmlWriter writer = XmlWriter.Create(xmlString))
         {
           xmlDoc.Save(writer);
-          selectedWorkOrder.WorkOrderData = xmlString.ToString();
+          renamedXml = xmlString.ToString();
         }
       }
       catch (Exception ex)
       {
-        // Any XML error is logged and returns false before the database is touched, though the
-        // record object already carries the new name.
+        // Any XML error is logged and returns false before the database or the caller's record is
+        // changed.
         Logging.Instance.LogException(typeof(iClassSeWorkOrderManager), TraceEventType.Error, ex);
         return false;
       }
       
-      // The table is renamed only after the record update succeeds.
-      if (DA.iClassSeWorkOrders.Update(selectedWorkOrder))
-      {
-        _dataManager.DynamicWorkOrderDataMan.RenameTable(oldName, newName);
-        return true;
-      }
-
-      return false;
+      bool renamed = false;
+      try
+      {
+        selectedWorkOrder.Name = newName;
+        selectedWorkOrder.WorkOrderData = renamedXml;
+
+        // The table is renamed only after the record update succeeds.
+        if (DA.iClassSeWorkOrders.Update(selectedWorkOrder))
+        {
+          renamed = RenameOrderTable(oldName, newName);
+
+          // The table kept its old name, so the stored record has to go back to it as well.
+          if (!renamed && !DA.iClassSeWorkOrders.Update(storedWorkOrder))
+          {
+            Logging.Instance.LogException(typeof(iClassSeWorkOrderManager), TraceEventType.Error,
+              new InvalidOperationException("The work order record could not be restored after a failed rename."));
+          }
+        }
+      }
+      finally
+      {
+        if (!renamed)
+        {
+          selectedWorkOrder.Name = oldName;
+          selectedWorkOrder.WorkOrderData = oldXml;
+        }
+      }
+
+      return renamed;
     }
   }
 }
